Tournament types built from incomplete tournament info come out wrong. When only the rake is missing, a known buy-in is lost and the label says the buy-in is unknown. A rake larger than the buy-in gives a negative amount, a negative rake inflates it, and a missing table size reads "0max".

Keep the full buy-in and count the rake as zero when it is missing or cannot be part of the buy-in. Treat a negative buy-in as unknown. Treat sizes below two seats as one unknown size, left out of the label. Labels, groups and sort positions change for such tournaments only; consistent info must give what it gives today.

The weak point is the subtraction in FromTournamentInfo. BuyIn is set to info.BuyIn - info.Rake, and both end up in nullable doubles, so a missing rake makes the whole result null. ToString then takes its first branch, because BuyIn has no value, and starts the label with Properties.Poker.UnknownBuyin. The buy-in is known at that moment; it is the split between prize money and rake that is not. One absent number wipes out the other, which is the more important of the two.

The same subtraction trusts any rake it is given. With a buy-in of 5 and a rake of 6 it stores -1, and the label shows a negative price with a rake of 6 after the plus sign. With a buy-in of 10 and a rake of -1 it stores 11, and since the label only appends a rake when Rake > 0, the reader sees a plain 11 that nobody paid. Neither rake can be a part of the buy-in it came with, so the subtraction has no meaning in either case.

The table size has a similar gap at the end of ToString. A size of 2 reads HU and everything else falls into a bare else that prints the number followed by max. A size of 0, which is what an int holds when nothing was filled in, therefore reads 0max, and a size of 1 reads 1max. Both look like facts about the table, when they really mean that the size is not known.

I want to settle this where the value is built rather than in the label. The report view model fills its Type from FromTournamentInfo, and the buy-in group policy returns the same value as the group and orders groups with CompareTo. If I only patched the text, the stored BuyIn would still be null or negative, so sorting and grouping would keep working on the bad number behind a corrected label. Cleaning the input once gives all of them the same answer.

For the buy-in the rule is short: zero or more is usable, anything else becomes null. The lifted comparison buyIn >= 0 is false for null, so a missing buy-in stays missing without a separate check, and a negative one joins it under the existing unknown text. Zero has to stay usable, because a free tournament has a real price of zero. A not-a-number value also fails the comparison and lands in the unknown case, which is where it belongs.

For the rake I accept a value from zero up to and including the buy-in, and count anything else as zero. The upper bound is inclusive on purpose: a buy-in of 1 with a rake of 1 gives a net 0 and a rake of 1 today, which is odd but consistent, and I have no reason to reject it. The alternative is to leave a missing rake as null while keeping the buy-in. The label would look the same, since a null rake and a zero rake are both left out, but the two values would differ in a field, and the report would probably show two groups with identical names. Zero also follows the precedent beside it, where a missing IsMtt counts as not MTT.

When the buy-in itself is unusable there is nothing to measure the rake against, so I pass the rake through as it was read. The subtraction then yields null whatever the rake is, and the label does not show the rake in that branch. This keeps a tournament with no buy-in exactly as it is now, including the value in its Rake field.

Take a buy-in of 11. With a rake of 1, the present lines store 10 and 1, and the new ones do the same, because 1 lies between 0 and 11. With no rake, the present lines store null and null and the label begins with the unknown text; the new lines store 11 and 0, and the label begins with the currency abbreviation and 11. For the buy-in of 5 with a rake of 6, the stored pair goes from -1 and 6 to 5 and 0.

For the table size I fold everything below two seats into 0 when the value is built, and ToString prints a max suffix only from two seats up. Doing just the second half would hide the bad text but leave sizes -1, 0 and 1 as three distinct types with the same label. The check in ToString still matters, because TableSize is a public field and a value can be filled in without going through FromTournamentInfo. A size of 6 still reads 6max and 2 still reads HU.

The ordering needs no new logic. The numeric keys compare in ascending order, so an unknown size held as 0 comes before every real size once the boolean keys are equal, and I only want the summary on CompareTo to say so. What does move is a tournament that lacked just its rake: it used to carry a null buy-in and now sorts by its actual amount. That is a visible shift in a sorted report, and it is the wanted one.

The private methods for the buy-in and the rake take nullable doubles, so they accept whatever info.BuyIn and info.Rake hold without my relying on more than the present assignments do. The public fields keep their names and types, and FromTournamentInfo keeps its signature, so callers compile as before. One thing still has to be checked: whether any code reads Rake being null as a sign that the rake was not recorded. With a known buy-in it now finds zero instead.

Tests should pin the stored fields as well as the labels. I would cover a buy-in of 11 with rakes of 1, 0 and missing, a buy-in of 5 with a rake of 6, a buy-in of 10 with a rake of -1, a rake equal to the buy-in, a zero buy-in without a rake, and a negative buy-in. For sizes, -1, 0 and 1 should all give a label without a size and a stored 0, while 2 and 6 keep their text. One more case should assert that a missing rake and a zero rake with the same buy-in produce equal values, since that is what keeps them in one group.

@@ -15,14 +15,28 @@
 
     public struct TournamentType : IComparable<TournamentType>, IHasCurrency
     {
+        private const int MinTableSize = 2;
+
+        private const int UnknownTableSize = 0;
+
         public Rooms Room;
 
         public bool IsMTT;
 
+        /// <summary>
+        /// Number of seats; FromTournamentInfo stores 0 when the size is not known.
+        /// </summary>
         public int TableSize;
 
+        /// <summary>
+        /// Buy-in net of rake, or null when the buy-in is not known.
+        /// </summary>
         public double? BuyIn;
 
+        /// <summary>
+        /// Rake paid on top of BuyIn; FromTournamentInfo stores 0 when the buy-in is known but its
+        /// rake is missing or cannot be part of it.
+        /// </summary>
         public double? Rake;
 
         private Currencies currency;
@@ -63,20 +77,24 @@
                 throw new ArgumentNullException(nameof(info));
             }
 
-            // BuyIn is stored net of rake, e.g. 11 with rake 1 gives 10, so the label reads 10+1;
-            // a missing IsMtt counts as not MTT.
+            // BuyIn is stored net of rake, e.g. 11 with rake 1 gives 10, so the label reads 10+1.
+            // A rake that is missing or does not fit the buy-in counts as none, so 11 without a
+            // rake stays 11; a missing IsMtt counts as not MTT.
+            double? buyIn = UsableBuyIn(info.BuyIn);
+            double? rake = UsableRake(buyIn, info.Rake);
+
             return new TournamentType
             {
                 Room = info.Room,
                 IsMTT = info.IsMtt ?? false,
-                BuyIn = info.BuyIn - info.Rake,
-                Rake = info.Rake,
+                BuyIn = buyIn - rake,
+                Rake = rake,
                 Currency = info.Currency,
                 IsDoubleOrNothing = info.IsDoubleOrNothing,
                 HasBounty = info.HasBounty,
                 IsLimit = info.IsLimit,
                 IsOmaha = info.IsOmaha,
-                TableSize = info.TableSize,
+                TableSize = UsableTableSize(info.TableSize),
                 UniqueTournamentName = info.UniqueTournamentName
             };
         }
@@ -87,8 +105,8 @@
 
             if (!this.BuyIn.HasValue)
             {
-                // Without a buy-in, the label starts with the unknown-buy-in text and the rake is
-                // not shown.
+                // Without a usable buy-in, the label starts with the unknown-buy-in text and the
+                // rake is not shown. A missing rake alone does not lead here.
                 name = Properties.Poker.UnknownBuyin;
             }
             else if (this.Currency == Currencies.Points)
@@ -99,8 +117,8 @@
             else
             {
                 // For money, the abbreviation comes before the amount and the rake is appended
-                // after a plus sign; a zero or null rake is left out, because a null Rake makes
-                // the > 0 test false.
+                // after a plus sign; a zero rake, which also stands for a missing or impossible
+                // one, is left out, and so is null, because a null Rake makes the > 0 test false.
                 name = this.Currency.ToAbbreviation() + this.BuyIn.Value.Rounded(2);
 
                 if (this.Rake > 0)
@@ -142,13 +160,13 @@
                 name += " Knockout";
             }
 
-            // A table size of 2 reads HU; any other value reads as the size followed by max, e.g.
-            // 6max.
+            // A table size of 2 reads HU; a larger one reads as the size followed by max, e.g.
+            // 6max. Anything smaller is not a real size, so the label ends without one.
             if (this.TableSize == 2)
             {
                 name += ", HU";
             }
-            else
+            else if (this.TableSize >= MinTableSize)
             {
                 name += $", {this.TableSize}max";
             }
@@ -158,7 +176,8 @@
 
         /// <summary>
         /// Each boolean key puts false before true, so for example non-Omaha comes before Omaha;
-        /// the numeric keys after them compare in ascending order.
+        /// the numeric keys after them compare in ascending order, so an unknown table size, held
+        /// as 0, comes before every real one.
         /// </summary>
         public int CompareTo(TournamentType other)
         {
@@ -239,5 +258,37 @@
             // compare as 0.
             return GetHashCode().CompareTo(other.GetHashCode());
         }
+
+        /// <summary>
+        /// Returns the buy-in when it is zero or more, and null when it is missing or negative.
+        /// </summary>
+        private static double? UsableBuyIn(double? buyIn)
+        {
+            return buyIn >= 0 ? buyIn : null;
+        }
+
+        /// <summary>
+        /// Returns the rake when it can be part of the buy-in, and zero when it is missing,
+        /// negative or larger than the buy-in.
+        /// </summary>
+        private static double? UsableRake(double? buyIn, double? rake)
+        {
+            // Without a buy-in there is nothing to check the rake against, so it stays as read.
+            if (!buyIn.HasValue)
+            {
+                return rake;
+            }
+
+            // A null rake makes both comparisons false and so counts as none.
+            return (rake >= 0 && rake <= buyIn) ? rake : 0;
+        }
+
+        /// <summary>
+        /// Maps every size that no table can have to the same unknown value.
+        /// </summary>
+        private static int UsableTableSize(int tableSize)
+        {
+            return tableSize >= MinTableSize ? tableSize : UnknownTableSize;
+        }
     }
 }
